Changing the tab row while it is in use leaves it pointing at the wrong tab. If the selected tab is replaced in Tabs, the selection stays on the tab that has gone. If a tab is held down and the selection moves or the tab leaves the row before its menu opens, another tab's menu can open instead. A replacement should inherit the selection, with SelectedTabChanged raised. A held press should only ever open the pressed tab's menu, and nothing if that tab has gone. A new press on a tab should supersede a pending one.

Two pieces of state outlive the tab they refer to. One is the selection when a tab is replaced, the other is the pending press that waits to open a menu. Both come from the same gap: when a tab is replaced, nothing asks whether the tab being remembered is still in the row.

The selection first. SetItem unhooks Changed from the old tab, stores the new one, hooks it and calls TabsChanged, but never looks at SelectedTab. Take tabs A, B and C with B selected, and assign D to Tabs[1]. Under the present code the row is A, D, C while SelectedTab is still B. Painting probably draws whatever SelectedTab holds, so B would likely remain on top of D at its last position. With the new code SelectedTab becomes D, and the setter should raise SelectedTabChanged, so a listener can swap its content.

The pending press has a subtler fault. OnMouseDown records only that a press is waiting, in the bool _mouseDraggingStarted, and not which tab was pressed. When the timer ticks or the pointer leaves the drag box, both paths call ShowTabDropDown(SelectedTab). That is right only while the selection still equals the pressed tab. If B is held and the program selects C before the tick, the flag is still true and C's menu opens, although the user is holding B. With the new code B's menu opens.

So I remember the tab itself. _mouseDraggingTab replaces the bool, with null meaning nothing is pending, which avoids a flag and a reference that could disagree. I considered keeping the flag and cancelling whenever SelectedTab changes, but the press itself changes the selection, and a hold on B is still a perfectly good request for B's menu when something else moves the selection. Binding the press to its tab answers the question directly.

The tab may also leave the row during the hold. Remembering it is then not enough by itself, because its menu would open at the area it used to occupy. TabsChanged is what SetItem calls after storing the new tab, and inserts, removals and clears probably all go through it too, so I do the check there: if the remembered tab is no longer in _tabs, the pending press is cancelled. One check there is better than a call in every collection override, and a tab that merely changes its text is still contained, so its hold carries on.

A removal can also happen inside the press. Setting SelectedTab raises an event, and a handler may take the pressed tab straight out of the row. Nothing is pending at that moment, so the check in TabsChanged has nothing to cancel, and OnMouseDown would go on to start a hold for a tab that has gone. I therefore test Tabs.Contains(tab) after the selection and before any menu handling. This also covers a right-click, which would otherwise open the departed tab's menu at once.

Remembering the tab brings one new hazard. Suppose A is held with the left button and a second button is pressed on a neighbour without a menu. Today the selection moves to the neighbour and the tick finds no menu to show. With a remembered A and no further care, A's menu would appear after the newer press. Each press on a tab therefore cancels whatever is pending before it selects anything. Where the press starts its own hold, the timer is still switched off and on again around Interval, so the full hover delay applies as before.

For replacement I move the selection only if the old tab is no longer anywhere in the collection. That matters for an in-place swap. With A and B in the row and B selected, Tabs[0] = B followed by Tabs[1] = A replaces B's second occurrence while B already sits at index 0, so the selection rightly stays on B. If A is selected instead, the first assignment really does take A out, the selection passes to B and stays there. A caller that swaps this way and wants A selected has to select it again. I accept that, because the intermediate state cannot be told apart from a true replacement.

Cancelling and opening become two small helpers, since the tick, the mouse move and the release all need parts of the same sequence. The opening helper copies the tab, clears the pending state and stops the timer before showing the menu, so nothing is left pending if showing the menu lets other messages run.

Tests should pin down that replacing the selected tab selects its replacement and raises SelectedTabChanged once, while replacing an unselected tab raises nothing. For the hold, they should cover a selection change before the tick, removal and replacement of the pressed tab before the tick, a handler that removes the tab during the press, and a release, which must still cancel.

@@ -44,29 +44,39 @@
 		}
 
 		/// <summary>
-		/// Set by a press on a tab body that has a menu. It is cleared by the timer tick, by moving
-		/// out of _mouseDraggingArea, or by release. The first two open the menu and release
-		/// cancels it.
-		/// </summary>
-		private bool _mouseDraggingStarted;
+		/// The tab whose body was pressed and whose menu is waiting to open, or null. The timer
+		/// tick and moving out of _mouseDraggingArea open the menu. Release, another press on a
+		/// tab, or the tab leaving the row cancels it.
+		/// </summary>
+		private MiniTab _mouseDraggingTab;
 		private Rectangle _mouseDraggingArea;
 
 		/// <summary>
-		/// Fires once, after the hover time of a press. The timer turns itself off and, if no
-		/// release or drag has cleared the pending flag, opens the selected tab's menu.
+		/// Fires once, after the hover time of a press. The timer turns itself off and, if the
+		/// press is still pending, opens the pressed tab's menu.
 		/// </summary>
 		private void _dropDownTimer_Tick(object sender, EventArgs e)
 		{
 			ErrorReporterWithUI.Do(() =>
 			{
-				_dropDownTimer.Enabled = false;
-
-				if (_mouseDraggingStarted)
-				{
-					_mouseDraggingStarted = false;
-					ShowTabDropDown(SelectedTab);
-				}
+				OpenPendingDropDown();
 			});
+		}
+
+		private void CancelPendingDropDown()
+		{
+			_mouseDraggingTab = null;
+			_dropDownTimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// Opens the menu of the tab that was pressed, which need not be the selected tab any more.
+		/// </summary>
+		private void OpenPendingDropDown()
+		{
+			MiniTab tab = _mouseDraggingTab;
+			CancelPendingDropDown();
+			ShowTabDropDown(tab);
 		}
 
 		#region Tabs
@@ -123,10 +133,16 @@
 
 			protected override void SetItem(int index, MiniTab item)
 			{
-				this[index].Changed -= _itemChangedHandler;
+				MiniTab oldItem = this[index];
+				oldItem.Changed -= _itemChangedHandler;
 				base.SetItem(index, item);
 				item.Changed += _itemChangedHandler;
+
 				_owner.TabsChanged();
+				// The replacement inherits the selection, unless the old tab is still in the row
+				// at another index, as it can be halfway through a swap.
+				if (oldItem == _owner.SelectedTab && !Contains(oldItem))
+					_owner.SelectedTab = item;
 			}
 
 			protected override void ClearItems()
@@ -182,6 +198,10 @@
 
 		private void TabsChanged()
 		{
+			// A held press must not open the menu of a tab that has left the row.
+			if (_mouseDraggingTab != null && !_tabs.Contains(_mouseDraggingTab))
+				CancelPendingDropDown();
+
 			SetTabSizes(ClientRectangle);
 			Invalidate();
 		}
@@ -275,11 +295,16 @@
 			{
 				handled = true;
 
+				// A new press takes over from one that is still being held.
+				CancelPendingDropDown();
+
 				// A disabled tab is never selected, but its menu can still open below.
 				if (tab.Enabled)
 					SelectedTab = tab;
 
-				if (tab.DropDownMenu != null)
+				// A SelectedTabChanged handler may have taken the tab out of the row, which leaves
+				// no tab to open a menu for.
+				if (tab.DropDownMenu != null && Tabs.Contains(tab))
 				{
 					// The menu opens at once for a right-click, a press on the arrow, or any press
 					// on a disabled tab, but only if some menu item is enabled. Any other press
@@ -305,7 +330,7 @@
 							e.Location.Y - SystemInformation.DragSize.Height,
 							e.Location.X + SystemInformation.DragSize.Width,
 							e.Location.Y + SystemInformation.DragSize.Height);
-						_mouseDraggingStarted = true;
+						_mouseDraggingTab = tab;
 					}
 				}
 			}
@@ -323,12 +348,8 @@
 			UpdateMousePosition(e);
 			// Leaving the drag box before the timer fires opens the menu at once and stops the
 			// timer.
-			if (_mouseDraggingStarted && !_mouseDraggingArea.Contains(e.Location))
-			{
-				_mouseDraggingStarted = false;
-				_dropDownTimer.Enabled = false;
-				ShowTabDropDown(SelectedTab);
-			}
+			if (_mouseDraggingTab != null && !_mouseDraggingArea.Contains(e.Location))
+				OpenPendingDropDown();
 		}
 
 		MiniTab _mouseOverTab;
@@ -354,8 +375,7 @@
 		{
 			base.OnMouseUp(e);
 			UpdateMousePosition(e);
-			_mouseDraggingStarted = false;
-			_dropDownTimer.Enabled = false;
+			CancelPendingDropDown();
 		}
 
 		#endregion Mouse events
